Loading a parameter file while connected writes the loaded parameters, linearity and dynamic parameters to the module's RAM. When the module reports that some loaded linearity points are out of range, that report is thrown away. The load still counts as a success, and the factory screen keeps showing the file's points, not the ones the module actually holds. A later FRAM save can then store something different from what the user saw. An out-of-range report should make the load fail, and the linearity in memory and on screen should match the module again.

ReadParamsFromFile hands ReadFromFile a lambda that does two jobs. First every screen reads its section from the file. The results are combined with the non-short-circuiting `&`, so every page gets its chance even if an earlier one fails. Then, when the device is ONLINE and IsParamsSaved is false, the lambda writes the loaded values to the module. It does this with one `ok &= comm.SaveParams(...) && comm.SaveLinearity(deviceParams.Linearity, out outOfRange) && (...SaveDynamicParams...)` expression and returns `ok`.

The weak spot is `outOfRange`. It is declared just before that expression and filled by SaveLinearity, and then nothing reads it. SaveLinearity separates two outcomes: the transfer itself failing, which is its return value, and the module telling us that some of the points it was given are outside what it accepts, which is the out flag. The lambda only looks at the first. A file whose linearity the module refuses or clamps therefore comes back as a clean success.

That matters for what happens next. deviceParams.Linearity still holds the file's points and the factory screen shows them. The module's RAM probably holds something else. The user sees nothing wrong and may save to FRAM, storing a linearity they never saw. The mismatch is also invisible afterwards, because the model and the screen both claim the file's values were taken.

What I want is this: when the module reports out-of-range points, the load returns false. deviceParams.Linearity is then refilled from the module with comm.ReadLinearity, the same call ReadAll uses. The factory page's linearity view is refreshed from it so the screen shows what the module holds. RefreshParams already drives that view through factoryParams.RefreshLinParams(Update, MakeRed). I call it with Update true, which probably pushes the model into the controls, and MakeRed false, since the refreshed points are the module's own values and not pending edits.

I considered folding `!outOfRange` straight into the existing `&&` chain. That would flip the result, but it would also stop the dynamic parameters from being written whenever the linearity is out of range. Today they are written in that case, and nothing about the linearity makes them wrong. It would also leave the model and screen showing rejected points. So I split the online part into steps. If the device is offline or IsParamsSaved is true, I return the file result as before. Otherwise a failed SaveParams or a failed SaveLinearity returns false straight away. That matches the old chain: it short-circuited at the same two points, and `ok` ended up false either way. After that the dynamic parameters are written as before, and only then does the out-of-range branch run.

I also considered showing a message box for the out-of-range case. The user-facing texts in this program come from resources, and I have no existing string for this. ReadFromFile probably already reports a false result from the lambda to the user. Returning false keeps reporting in one place, and the screen showing the module's real points tells the user which values did not survive.

One detail is definite assignment. I test `!comm.SaveParams(...) || !comm.SaveLinearity(..., out outOfRange)` and return when it is true. When execution continues, both operands were evaluated, so the compiler accepts `outOfRange` as assigned afterwards. No dummy initial value is needed that could hide a missed path.

The order of calls to the module stays the same: parameters, linearity, dynamic parameters. A read-back of the linearity follows only in the out-of-range case. The `ok &=` on the dynamic write keeps the old behaviour that a failed file read still leads to the writes. The old `&=` evaluated its right side regardless of `ok`, and I do not want to change what reaches the module when a page failed to parse. If the read-back itself fails, the load is already false. I leave the view alone then rather than refresh it from a half-filled model.

Two example inputs show the difference. Take a file that every page reads successfully, so `ok` is true. The device is online with unsaved edits. SaveParams returns true, SaveLinearity returns true with `outOfRange` true, and SaveDynamicParams returns true. Today the lambda returns true, deviceParams.Linearity keeps the file's points, and the screen shows them. With the change it returns false, deviceParams.Linearity holds whatever ReadLinearity got from the module, and the linearity view shows those points.

Now the same file with `outOfRange` false. Both versions return true, make the same three writes, and skip the read-back. Nothing changes for the normal case. If SaveParams returns false, both versions return false without touching the linearity or dynamic parameters. If SaveLinearity fails outright, both return false without writing the dynamic parameters. Offline, or with IsParamsSaved true, both return the file result without talking to the module.

The summary comment on ReadParamsFromFile says only that online the loaded parameters, linearity and dynamic parameters go to RAM. It needs a sentence saying that out-of-range points fail the load and bring the module's own linearity back onto the screen. Otherwise the comment describes a success the method no longer reports.

For a test I would use the online device setup with a communication stub whose SaveLinearity reports `outOfRange` true and whose ReadLinearity returns known points. Loading a file through ReadParamsFromFile should then report failure. deviceParams.Linearity should equal the stub's points, not the file's, and the dynamic parameters should still have been written. A second case with `outOfRange` false should keep the file's points and report success. A third case with SaveParams failing should check that SaveLinearity is never called.

@@ -236,7 +236,8 @@
         /// <summary>
         /// Loads the screens from a file written by SaveParamsToFile (the linearity only from
         /// ADVANCED on, as the screen locks it); online the loaded parameters, linearity and
-        /// dynamic parameters are written to RAM.
+        /// dynamic parameters are written to RAM. Linearity points the module reports as out of
+        /// range fail the load, and the linearity the module holds is read back onto the screen.
         /// </summary>
         public override void ReadParamsFromFile()
         {
@@ -246,10 +247,19 @@
                     & factoryParams.ReadLinFormFile(file, groups, version) & landrynki.ReadParamsFromFile(file, groups, version)
                     & dosing.ReadParamsFromFile(file, groups, version) & alibi.ReadParamsFromFile(file, groups, version)
                     & (dynamicParams == null || dynamicParams.ReadParamsFromFile(file, groups, version));
+                if (ConnectionMode != ConnectionModes.ONLINE || IsParamsSaved)
+                    return ok;
                 bool outOfRange;
-                if (ConnectionMode == ConnectionModes.ONLINE && !IsParamsSaved)
-                    ok &= comm.SaveParams(deviceParams.Params) && comm.SaveLinearity(deviceParams.Linearity, out outOfRange)
-                        && (deviceParams.Dynamic == null || comm.SaveDynamicParams(deviceParams.Dynamic));
+                if (!comm.SaveParams(deviceParams.Params) || !comm.SaveLinearity(deviceParams.Linearity, out outOfRange))
+                    return false;
+                ok &= deviceParams.Dynamic == null || comm.SaveDynamicParams(deviceParams.Dynamic);
+                if (outOfRange)
+                {
+                    // The module did not take every loaded point: show the linearity it holds now.
+                    ok = false;
+                    if (comm.ReadLinearity(deviceParams.Linearity))
+                        factoryParams.RefreshLinParams(true, false);
+                }
                 return ok;
             });
         }
